StringToTrigger only recognises the four exact member names. Any small difference in how a trigger name is written quietly gives None, with no sign that anything was misread. That includes a stray space, different capitalisation, an underscore or hyphen, or the display text TriggerToString itself produces, such as "User event".

Trigger names should parse regardless of case and of spaces, underscores or hyphens. The display texts should parse back to the member they came from. Anything unrecognised or empty should still give None, and the shared "Windows event" text should keep resolving safely.

Today StringToTrigger compares its argument with `==` against "UserEvent", "ScheduleEvent", "UserRequest" and "SystemEvent" in turn and falls back to TriggerType.None. The comparison is ordinal and case-sensitive, so the only strings that produce a non-None value are exactly those four. A name read from a configuration line or a text box with a trailing space, such as "UserEvent ", gives None. So does "userevent", and so does "User_Event". Nothing distinguishes that None from a deliberate None.

The same file also makes round-tripping awkward. TriggerToString renders UserEvent as "User event", ScheduleEvent as "Schedule event" and UserRequest as "User request". These are the texts a user sees in the shadow-copy list and the bar, so they are the texts most likely to be typed or pasted back. A comment in the None case of TriggerToString states the consequence outright: feeding this output back to StringToTrigger gives None, because "User event" has a space. That is the gap I want to close.

One idea is to replace the chain with Enum.Parse or Enum.TryParse with ignoreCase set. I reject that because it accepts more than I want. A numeric string such as "7" parses to an undefined TriggerType value. A comma-separated string such as "UserEvent, ScheduleEvent" is combined as flags into 1 | 2 = 3, which is UserRequest, a silent and wrong answer. It also does nothing about the display texts, which have spaces in them. Keeping the explicit list of names keeps the set of accepted values closed.

Instead I reduce the input to a key. A small private helper, NormalizeTriggerName, drops every whitespace character, underscore and hyphen, and returns an empty string for null. I then compare the key with each member name using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotted I. The display texts fall out naturally. "User event" reduces to "Userevent", which matches "UserEvent" ignoring case, and the same holds for "Schedule event" and "User request". I use System.Text.StringBuilder and System.Char fully qualified, the same way the struct already writes System.DateTime, so no new using is needed.

"Windows event" is the awkward case. TriggerToString returns it for both None and SystemEvent, so it cannot name either one unambiguously. Its key, "Windowsevent", matches none of the member names, so it still falls through to None, exactly as today. Mapping it to SystemEvent would make SystemEvent round-trip but would turn every rendered None into SystemEvent. I prefer to keep the safe fallback and say so in the comments. The "None" text that TriggerToString returns for undefined values also reduces to a key that matches nothing and gives None, which is correct.

Here are two inputs under the present and new code. With " User request " the present code compares the whole string against the four names, finds no match and returns None. The new code reduces it to "Userrequest", matches "UserRequest" ignoring case and returns TriggerType.UserRequest. With "SYSTEM_EVENT" the present code returns None. The new code reduces it to "SYSTEMEVENT" and returns TriggerType.SystemEvent. The exact member names still give the same members they give now, so StringToTrigger(t.ToString()) still returns t for every member.

The rest stays as it is. null still gives None, now through the empty key and an early return rather than through four failed comparisons. The empty string and an all-whitespace string also give None. A near-miss such as "UserEvents" or "UserEventX" still gives None, because the comparison is on the whole key and not a prefix. Stripping separators anywhere means "Us er Event" is also accepted. I consider that harmless: separators carry no meaning in these names, and no two member names differ only by a separator.

The comments need care because several become false. The file header says exact names are parsed, and it says the three static helpers are independent. The first is no longer true, and there is now a private helper as well. The StringToTrigger summary says the match is exact and case-sensitive. The fallback comment in StringToTrigger only talks about member names. The comment in the None case of TriggerToString says its output never parses back, which is now wrong for three of the texts. I also add a line to the TriggerToString summary saying which of its texts parse back, so a reader of either method learns the relationship.

Nothing outside this file should notice except through StringToTrigger's wider acceptance. TriggerToString, ConvertTriggerType and the public fields keep their exact behaviour and texts. The enum values stay numerically aligned with the service's TriggerType, which matters because snapshot data from the service is cast straight into SnapshotInformation's enum. The rendering callers and the command that converts the trigger type for the service are untouched.

A test should pin several cases. Each member name must round-trip through ToString. "User event", "Schedule event" and "User request" must parse to their members. Mixed case and padded inputs such as " userevent ", "USER-EVENT" and "user_event" must give UserEvent. "Windows event" must give None. null, "", "   ", "None", "UserEvents", "3" and "UserEvent, ScheduleEvent" must all give None. That last case guards against anyone later swapping in Enum.Parse. The test should also assert that TriggerToString output is unchanged for every member and for an undefined value such as (TriggerType)9.

Performance is not a concern. The helper walks the string once, and these names are a handful of characters long.

@@ -1,8 +1,9 @@
 /*
- * Holds one snapshot's public fields and converts its trigger kind between three forms: exact
- * names are parsed into the enum, the enum is rendered as display text, and the enum is mapped
- * onto the service's own TriggerType. The three static helpers are independent of one another and
- * never read the instance fields.
+ * Holds one snapshot's public fields and converts its trigger kind between three forms: names
+ * (member names or display texts, ignoring case, whitespace, underscores and hyphens) are parsed
+ * into the enum, the enum is rendered as display text, and the enum is mapped onto the service's
+ * own TriggerType. The public static helpers do not call one another and never read the instance
+ * fields; name parsing uses a private normaliser.
  */
 namespace TimeTraveler
 {
@@ -35,41 +36,74 @@
         public uint m_sequenceNumber;
 
         /// <summary>
-        /// The match is exact and case-sensitive; any other text, and null, gives None.
+        /// The match ignores case and any whitespace, underscores or hyphens, so "UserEvent",
+        /// " user_event " and the display text "User event" all give UserEvent. Any other text,
+        /// an empty or all-whitespace name, and null give None.
         /// </summary>
         public static TriggerType StringToTrigger(string triggerName)
         {
-            if (triggerName == "UserEvent")
+            string key = NormalizeTriggerName(triggerName);
+            if (key.Length == 0)
+            {
+                return TriggerType.None;
+            }
+            if (string.Equals(key, "UserEvent", System.StringComparison.OrdinalIgnoreCase))
             {
                 return TriggerType.UserEvent;
             }
-            if (triggerName == "ScheduleEvent")
+            if (string.Equals(key, "ScheduleEvent", System.StringComparison.OrdinalIgnoreCase))
             {
                 return TriggerType.ScheduleEvent;
             }
-            if (triggerName == "UserRequest")
+            if (string.Equals(key, "UserRequest", System.StringComparison.OrdinalIgnoreCase))
             {
                 return TriggerType.UserRequest;
             }
-            if (triggerName == "SystemEvent")
+            if (string.Equals(key, "SystemEvent", System.StringComparison.OrdinalIgnoreCase))
             {
                 return TriggerType.SystemEvent;
             }
             // The accepted names are the member names, so StringToTrigger(t.ToString()) returns t
-            // for every member, with None reached through this fallback.
+            // for every member, with None reached through this fallback. "Windows event" is shared
+            // by None and SystemEvent, matches no member name and so also ends here as None.
             return TriggerType.None;
         }
 
         /// <summary>
+        /// Drops whitespace, underscores and hyphens so that "User event", " user_event " and
+        /// "USER-EVENT" reduce to comparable keys; null gives an empty key.
+        /// </summary>
+        private static string NormalizeTriggerName(string triggerName)
+        {
+            if (triggerName == null)
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder key = new System.Text.StringBuilder(triggerName.Length);
+            foreach (char c in triggerName)
+            {
+                if (System.Char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    continue;
+                }
+                key.Append(c);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// None and SystemEvent share the same display text; values outside the enum give "None".
+        /// StringToTrigger turns every text here back into its member except "Windows event",
+        /// which it reads as None.
         /// </summary>
         public static string TriggerToString(TriggerType type)
         {
             switch (type)
             {
                 case TriggerType.None:
-                    // The display texts differ from the member names, so passing this output back
-                    // to StringToTrigger gives None; for example, "User event" has a space.
+                    // StringToTrigger ignores spaces and case, so "User event", "Schedule event"
+                    // and "User request" parse back to their members; this shared text cannot
+                    // tell None from SystemEvent and therefore parses back as None.
                     return "Windows event";
                 case TriggerType.UserEvent:
                     return "User event";
